The two drawing routines of WindDirectionView each carry their own copy of the same work: replacing the bitmap, insetting the circle, working out the usable radius and turning an angle in degrees into a point. The rim ticks and the arrow only line up because those copies happen to agree, so a correction to one can silently leave the other behind. Please have each of these calculations, and the filling of the two half circles, stated in one place. The control must look exactly as it does now for every size, colour, line width and wind angle.

The control paints two layers, a background with a circle, two tinted halves and rim ticks, and an arrow that lies on top. Each layer has its own bitmap and its own routine, createBgGraphics and createArrowGraphics. The split is sensible, but the geometry beneath both layers is the same, and today it is written out once per routine.

The clearest case is the radius. Both routines contain the same long Math.Min expression over r.Width and r.Height, with the border pen width and one more pixel subtracted from each half. The ticks use the result as their distance from the centre and the arrow uses it for its tip and tail. Nothing ties the two together except that the text matches. Someone who adjusts the margin in one routine gets ticks and an arrow tip at different distances, and the compiler has nothing to say about it.

The rectangle that feeds the radius has the same problem. Both routines take ClientRectangle and inflate it by minus the truncated lineWidth minus one. Only the background copy explains why that inset exists, so a reader of the arrow routine has to find the reason elsewhere. In the arrow routine the rectangle serves no purpose beyond the radius, so once the radius has one home the rectangle need not appear there at all.

The third repetition is polar conversion. The sequence of dividing by the degree factor, taking cosine and sine and multiplying by a length occurs three times: for each tick, for the arrow tip and for the barbs of the arrow head. The arrow routine also reuses rad, x and y for different meanings, first the tip, then the negated tail, then the barb offsets. A reader has to track which value is current. Giving the conversion a name and letting it return a PointF removes that reuse, because the tip and the barb offset each become their own value.

The bitmap replacement is the fourth. Both routines remember the old bitmap, create a new one at the control size from a temporary Graphics, and dispose the old one. I want this as a single method that takes the field by ref. The order matters and I keep it: the field is assigned only after the constructor succeeds, and the old bitmap is disposed after that. If the allocation throws, the field still refers to the previous, undisposed bitmap, just as it does now.

I leave the zero-size check in both routines instead of moving it into that shared method. It has to end the whole routine, not just the allocation, so moving it would mean returning a flag and testing it at both call sites. That saves nothing and makes the early exit harder to see.

A larger alternative is to compute all the geometry once and keep it in fields that both routines read. I reject that because such fields would need refreshing whenever the size or line width changes, and a missed refresh would be a new kind of bug. Merging the two routines is no better, since the arrow needs a transparent layer of its own. Small methods that calculate from the current state on every call keep the present behaviour without adding anything to keep in step.

The two half fills are a smaller repetition inside the background routine: set a clip, fill the ellipse, reset the clip, with only the brush and the clip differing. I fold them into one method that takes both as arguments. The clip rectangles themselves have to stay as they are. For a height of 100 the upper clip covers rows 0 to 49 and the lower one starts at 51, so row 50 keeps the base fill. It looks like a slip, but correcting it would alter pixels, and this work should not.

Take a control of 100 by 80 with a line width of 3. The inset is 4 on every side, so the rectangle measures 92 by 72. Horizontally, 46.5 goes through Convert.ToInt32 and becomes 46, then 42 after subtracting 3 and 1. Vertically, 36.5 becomes 36, then 32. The present expression picks 32 in both routines. The new radius method evaluates the same two terms separately and takes the smaller, so it also returns 32, and both layers receive it from the same place.

Convert.ToInt32 rounds halves to the nearest even number, which is easy to lose in a tidy-up. A rectangle 90 wide gives 45.5, which becomes 46, and one 92 wide gives 46.5, which also becomes 46, so both end at 42. Swapping in a plain cast or a different rounding call would shift the ticks and the tip by a pixel at some sizes. I therefore keep the call and the added half exactly as written, and likewise keep subtracting penBorderLine.Width, not the truncated lineWidth used for the inset.

For the arrow, take a 100 by 100 control and a wind angle of 90. The radius is 42, the tip comes out at about (0, 42) relative to the centre, which is downward on screen, and the tail at about (0, -42). The present code gets the tail by negating x and y in place; the new code negates the coordinates of the tip point. With the barbs at 45 degrees and length 10, the conversion yields about (7.07, 7.07), and the signs applied afterwards give (-7.07, -7.07) and (-7.07, 7.07), as the existing comment says.

The tick angles are integers while the other two callers hold floats, so the shared conversion takes a float. Every value from 0 to 315 in that list is exact as a float, so the quotient loses nothing. The degree factor is now fetched for each tick instead of once before the loop. That is eight calls per redraw of the background for what is probably a constant lookup, and I prefer that to passing the factor through every call.

Degenerate sizes also have to come through unchanged. An 8 by 8 control with line width 3 has an empty rectangle, and its radius is 0 minus 3 minus 1, that is -4. The present code goes on to draw with that negative length, and so does the new code. Clamping it might be reasonable one day, but it would be a visible change and does not belong with a restructuring. The new methods are all private and createArrowGraphics stays public with the same signature, so callers have nothing to adapt to. One detail of style matters here: the Graphics parameter needs its full System.Drawing name, as the surrounding code already writes it, since the enclosing namespace has a Graphics part of its own.

A test should compare the pixels of both bitmaps before and after, over a handful of states: a square, a wide and a tall control, an odd and an even size, a fractional line width such as 2.5, both arrow head types, and wind angles of 0, 90 and 359 alongside -1 and 360, for which the arrow layer must stay transparent. Distinct colours for the two halves would also pin the untouched middle row. A check that the tip and the tick at the same angle lie at the same distance would protect the very property that this work is meant to secure.

@@ -195,67 +195,108 @@
       brushBackgroundRight = new SolidBrush(colorBackgroundRight);
     }
 
-    private void createBgGraphics()
-    {
-      //create a new bgBitmap
-      if (this.Width <= 0 || this.Height <= 0)
-        return;
-      Bitmap oldBgBitmap = bgBitmap;
+    /// <summary>
+    /// Replaces the bitmap by a new one in the size of the control and disposes the old one.
+    /// </summary>
+    private void recreateBitmap(ref Bitmap bitmap)
+    {
+      Bitmap oldBitmap = bitmap;
       using (System.Drawing.Graphics cg = CreateGraphics())
-        bgBitmap = new Bitmap(this.Width, this.Height, cg);
-      if (oldBgBitmap != null)
-        oldBgBitmap.Dispose();
-      System.Drawing.Graphics bg = System.Drawing.Graphics.FromImage(bgBitmap);
-
-      bg.Clear(Color.Transparent);
-      bg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;  //aa
-
-      //create the ellipsis rectangle
+        bitmap = new Bitmap(this.Width, this.Height, cg);
+      if (oldBitmap != null)
+        oldBitmap.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the rectangle which encloses the circle.
+    /// </summary>
+    private Rectangle getEllipseRectangle()
+    {
       Rectangle r = this.ClientRectangle;
       // Inset by lineWidth + 1 so the border stroke stays inside the bitmap. A width of 3 gives 4
       // px on each side.
       r.Inflate(-(int)lineWidth - 1, -(int)lineWidth - 1);
+      return r;
+    }
+
+    /// <summary>
+    /// Returns the radius shared by the ticks and the arrow. It is reduced by the border width plus 1
+    /// and taken from the smaller axis, so both stay inside an oval.
+    /// </summary>
+    private float getCircleRadius()
+    {
+      Rectangle r = getEllipseRectangle();
+      // A 92 px width gives 46 - 3 - 1 = 42.
+      float radiusX = Convert.ToInt32(r.Width / 2.0f + 0.5f) - penBorderLine.Width - 1;
+      float radiusY = Convert.ToInt32(r.Height / 2.0f + 0.5f) - penBorderLine.Width - 1;
+      return Math.Min(radiusX, radiusY);
+    }
+
+    /// <summary>
+    /// Returns the point at the given angle (in degree) and distance from the origin.
+    /// Angle 0 points right. Because screen y grows downward, angles run clockwise.
+    /// </summary>
+    private static PointF getPointAtAngle(float angle, float distance)
+    {
+      //Set angle in Radians
+      float rad = (float)(angle / UnitConverter.GetFactor2SI(UnitMetrics.Degree));
+      //get x-coordinate
+      float x = (float)(Math.Cos(rad) * distance);
+      //get y-coordinate
+      float y = (float)(Math.Sin(rad) * distance);
+      return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Fills the part of the ellipsis which lies inside the clip rectangle.
+    /// </summary>
+    private static void fillClippedEllipse(System.Drawing.Graphics g, Brush brush, Rectangle r, RectangleF clip)
+    {
+      g.SetClip(clip);
+      g.FillEllipse(brush, r.Left, r.Top, r.Width, r.Height);
+      g.ResetClip();
+    }
+
+    private void createBgGraphics()
+    {
+      //create a new bgBitmap
+      if (this.Width <= 0 || this.Height <= 0)
+        return;
+      recreateBitmap(ref bgBitmap);
+      System.Drawing.Graphics bg = System.Drawing.Graphics.FromImage(bgBitmap);
+
+      bg.Clear(Color.Transparent);
+      bg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;  //aa
+
+      //create the ellipsis rectangle
+      Rectangle r = getEllipseRectangle();
 
       //create the circle
       bg.FillEllipse(brushBackground, r.Left, r.Top, r.Width, r.Height);
 
       //create the left background half ellipsis
-      RectangleF myClip = new RectangleF(0, 0, this.Width, this.Height / 2);
       // The upper half of the circle is filled with ColorBackgroundLeft. The transparent defaults
       // leave the base fill visible.
-      bg.SetClip(myClip);
-      bg.FillEllipse(brushBackgroundLeft, r.Left, r.Top, r.Width, r.Height);
-      bg.ResetClip();
+      fillClippedEllipse(bg, brushBackgroundLeft, r, new RectangleF(0, 0, this.Width, this.Height / 2));
 
       //create the right background half ellipsis
-      myClip = new RectangleF(0, this.Height / 2 + 1, this.Width, this.Height);
-      bg.SetClip(myClip);
-      bg.FillEllipse(brushBackgroundRight, r.Left, r.Top, r.Width, r.Height);
-      bg.ResetClip();
+      fillClippedEllipse(bg, brushBackgroundRight, r, new RectangleF(0, this.Height / 2 + 1, this.Width, this.Height));
 
       float mpx = this.Width / 2.0f;   //x-coordinate of middle point
       float mpy = this.Height / 2.0f;   //y-coordinate of middle point
-      // The radius is reduced by the border width plus 1 and taken from the smaller axis, so ticks
-      // stay inside an oval. A 92 px width gives 46 - 3 - 1 = 42.
-      float delta = Math.Min(Convert.ToInt32(r.Width / 2.0f + 0.5f) - penBorderLine.Width - 1, Convert.ToInt32(r.Height / 2.0f + 0.5f) - penBorderLine.Width - 1);
+      float delta = getCircleRadius();
 
       //create all other helper lines
       bg.TranslateTransform(mpx, mpy);
       PointF centerPoint = new PointF(0, 0);
 
       int[] allangles = { 0, 45, 90, 135, 180, 225, 270, 315 };
-      double AngleSI = UnitConverter.GetFactor2SI(UnitMetrics.Degree);
       foreach (int myangle in allangles)
       {
-        // Angle 0 points right. Because screen y grows downward, angles run clockwise.
-        float rad = (float)(myangle / AngleSI);
-        float x = (float)(Math.Cos(rad) * delta);
-        float y = (float)(Math.Sin(rad) * delta);
-
-        PointF p = new PointF(x, y);
+        PointF p = getPointAtAngle(myangle, delta);
         // The line from the centre is clipped to a 10x10 square around the rim point, leaving only
         // a short tick.
-        myClip = new RectangleF(p.X - 5, p.Y - 5, 10, 10);
+        RectangleF myClip = new RectangleF(p.X - 5, p.Y - 5, 10, 10);
         bg.SetClip(myClip);
         bg.DrawLine(penArrow, centerPoint, p);
         bg.ResetClip();
@@ -272,11 +313,7 @@
       //create arrowBitmap
       if (this.Width <= 0 || this.Height <= 0)
         return;
-      Bitmap oldArrowBitmap = arrowBitmap;
-      using (System.Drawing.Graphics cg = CreateGraphics())
-        arrowBitmap = new Bitmap(this.Width, this.Height, cg);
-      if (oldArrowBitmap != null)
-        oldArrowBitmap.Dispose();
+      recreateBitmap(ref arrowBitmap);
       System.Drawing.Graphics ag = System.Drawing.Graphics.FromImage(arrowBitmap);
 
       // Out-of-range angles leave this bitmap fully transparent.
@@ -287,30 +324,14 @@
       {
         ag.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;   //aa
 
-        //create the ellipsis rectangle
-        Rectangle r = this.ClientRectangle;
-        r.Inflate(-(int)lineWidth - 1, -(int)lineWidth - 1);
-
         float mpx = this.Width / 2.0f;   //x-coordinate of middle point
         float mpy = this.Height / 2.0f;   //y-coordinate of middle point
-        float delta = Math.Min(Convert.ToInt32(r.Width / 2.0f + 0.5f) - penBorderLine.Width - 1, Convert.ToInt32(r.Height / 2.0f + 0.5f) - penBorderLine.Width - 1);
 
         ag.TranslateTransform(mpx, mpy);
-        //Set angle in Radians
-        float rad = (float)(windAngle / UnitConverter.GetFactor2SI(UnitMetrics.Degree));
-        //get x-coordinate
-        float x = (float)(Math.Cos(rad) * delta);
-        //get y-coordinate
-        float y = (float)(Math.Sin(rad) * delta);
         //arrow head direction
-        PointF arrowDirection = new PointF(x, y);
-
-        //opposite x-coordinate
-        x = -x;
-        //opposite y-coordinate
-        y = -y;
-        //arrow tail position
-        PointF arrowHead = new PointF(x, y);
+        PointF arrowDirection = getPointAtAngle(windAngle, getCircleRadius());
+        //arrow tail position (opposite of the arrow head)
+        PointF arrowHead = new PointF(-arrowDirection.X, -arrowDirection.Y);
         // The shaft spans the whole diameter, from the opposite rim point to the tip.
         ag.DrawLine(penArrow, arrowHead, arrowDirection);
 
@@ -322,19 +343,15 @@
         // RotateTransform takes degrees, so windAngle is used directly. Local +x then points along
         // the arrow.
         ag.RotateTransform(windAngle);
-        //Set angle in Radians
-        rad = (float)(arrowheadangle / UnitConverter.GetFactor2SI(UnitMetrics.Degree));
-        //get x-coordinate
-        x = (float)(Math.Cos(rad ) * arrowheadlength);
-        //get y-coordinate
-        y = (float)(Math.Sin(rad ) * arrowheadlength);
+        //offset of the barbs from the tip
+        PointF barb = getPointAtAngle(arrowheadangle, arrowheadlength);
 
         //Points to connect
         PointF StartPoint = new PointF(0, 0);
         // The barbs lie behind the tip. At 45 degrees and length 10, the points are (-7.07, -7.07)
         // and (-7.07, 7.07).
-        PointF ArrowPoint1 = new PointF(-x , -y );
-        PointF ArrowPoint2 = new PointF(-x, y );
+        PointF ArrowPoint1 = new PointF(-barb.X, -barb.Y);
+        PointF ArrowPoint2 = new PointF(-barb.X, barb.Y);
 
         PointF[] ap = { StartPoint, ArrowPoint1, ArrowPoint2};
 
